The game tests describe the tile grid in several places with repeated bare numbers. The 32-tile count, the four rows, the 100-by-120 tile size and the half-tile offset to a tile's centre all appear as literals, and the reflection that reads private fields is written out twice. If the layout ever changes, every test has to be re-derived by hand, and the hard-coded points are easy to get subtly wrong. Each test should state its intent in terms of tiles and their corners or centres. The layout should be spelled out once, and every existing assertion must still check exactly the same values.

The tests depend on a grid layout that is never written down as such. StartLays32WholeTilesInColumnsOfFour computes the expected corner inline as new Vector2(i / 4 * 100, i % 4 * 120) and loops to 32. TapPopsOneTileOnce taps the literal point (350, 300), and a comment explains that this point lies in tile 14. PoppingAll32BringsTheSheetBack adds new Vector2(50, 60) to each tile position to reach its middle. TileContainsOnlyPointsWithinItsTexture uses 150, 180, 99, 201, 119 and 241, all of which come from tile 5 having its corner at (100, 120) and a 100-by-120 extent. The same four facts (count, rows, width, height) are encoded in four different shapes, and a reader has to redo the arithmetic to confirm that any one number is right.

The two reflection helpers repeat themselves as well. Tiles and NumBurst each look up a private instance field on PopGame with the same binding flags and differ only in the field name and the cast. A single generic reader taking the field name removes that repetition. The comment about the name having to match PopGame's then sits in the one place where it applies.

For the layout, I want a few constants (TileCount, Rows, TileWidth, TileHeight) and two small functions. Corner(tile) returns the expected top-left point for a tile index. Centre(tile) adds half a tile to it. The formula in Corner is the one the first test already uses, with the constants substituted. tile / Rows * TileWidth is integer arithmetic exactly as before, converted to float by the Vector2 constructor, so every expected position is identical. TileWidth / 2 and TileHeight / 2 are 50 and 60, the offset the sweep test already adds.

I considered keeping the sweep test's tap as tiles[i].TilePosition plus the half-tile offset, since it reads the game's own positions. Using Centre(i) instead makes every test tap through the same definition of "the middle of tile i". It also keeps that test from silently following a layout that the first test would reject. The first test already asserts that tiles[i].TilePosition equals Corner(i) for every i, so under a correct layout the two forms give the same point.

Some worked values confirm that nothing moves. For tile 14, Corner gives 14 / 4 * 100 = 300 and 14 % 4 * 120 = 240, and Centre gives (350, 300). That is the literal TapPopsOneTileOnce taps today, so both taps land on the same pixel and the expected burst set stays { 14 } with a count of 1. For tile 5, Corner gives (100, 120) and Centre gives (150, 180).

The boundary probes for tile 5 become corner.X - 1 = 99 and corner.X + TileWidth + 1 = 201 on the X axis, at centre.Y = 180. On the Y axis they become corner.Y - 1 = 119 and corner.Y + TileHeight + 1 = 241, at centre.X = 150. These are exactly the five points asserted now. The containment test keeps its true/false pattern but now shows that the probes sit one pixel outside each edge.

TileCount replaces 32 in the first test's length check and loop, in the Enumerable.Range over tiles when collecting burst ones, and in the sweep loop. The test names still say 32, and so does the sweep comment about the 32nd pop resetting the count. I leave those as they are, because they describe the scenario and renaming tests is outside this tidy-up. The comment that explained the corner formula moves onto Corner itself, still using tile 14 at (300, 240) as its example. The comment in TapPopsOneTileOnce is rephrased so that it still names (350, 300) but ties it to tile 14's centre.

A few edge cases. The generic field reader casts with (T)field.GetValue(game). For numBurst that unboxes an int exactly as the old direct cast did. For gameSprites the value is cast to IEnumerable and then to tiles with Cast<PopGame.Tile>(), as before. If a field name were wrong, GetField would still return null and the access would still throw. That failure mode is unchanged, and it is the right one for a test.

Tap, StartedGame and BackQuits are not touched. The Tap helper still presses, runs one frame and releases. BackQuits does not deal with the grid at all.

Afterwards every assertion should check the same numbers as before. The tests should pass with the same ordering and timing behaviour, because frames and touches are driven exactly as they are now. If the grid dimensions ever change, adjusting the four constants should be enough to bring all the position-based tests into line.

@@ -12,16 +12,37 @@
 {
     public class GameTests
     {
+        const int TileCount = 32;
+        const int Rows = 4;
+        const int TileWidth = 100;
+        const int TileHeight = 120;
+
+        static T PrivateField<T>(PopGame game, string name)
+        {
+            // Reflection on a private field; the name must match PopGame's.
+            FieldInfo field = typeof(PopGame).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            return (T)field.GetValue(game);
+        }
+
         static PopGame.Tile[] Tiles(PopGame game)
         {
-            // Reflection on a private field; the name must match PopGame's.
-            FieldInfo field = typeof(PopGame).GetField("gameSprites", BindingFlags.NonPublic | BindingFlags.Instance);
-            return ((IEnumerable)field.GetValue(game)).Cast<PopGame.Tile>().ToArray();
+            return PrivateField<IEnumerable>(game, "gameSprites").Cast<PopGame.Tile>().ToArray();
         }
 
         static int NumBurst(PopGame game)
         {
-            return (int)typeof(PopGame).GetField("numBurst", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
+            return PrivateField<int>(game, "numBurst");
+        }
+
+        static Vector2 Corner(int tile)
+        {
+            // Tile i sits at column i / Rows, row i % Rows, e.g. tile 14 at (300, 240).
+            return new Vector2(tile / Rows * TileWidth, tile % Rows * TileHeight);
+        }
+
+        static Vector2 Centre(int tile)
+        {
+            return Corner(tile) + new Vector2(TileWidth / 2, TileHeight / 2);
         }
 
         static PopGame StartedGame()
@@ -44,11 +65,10 @@
         public void StartLays32WholeTilesInColumnsOfFour()
         {
             PopGame.Tile[] tiles = Tiles(StartedGame());
-            Assert.Equal(32, tiles.Length);
-            for (int i = 0; i < 32; i++)
+            Assert.Equal(TileCount, tiles.Length);
+            for (int i = 0; i < TileCount; i++)
             {
-                // Tile i sits at column i / 4, row i % 4, e.g. tile 14 at (300, 240).
-                Assert.Equal(new Vector2(i / 4 * 100, i % 4 * 120), tiles[i].TilePosition);
+                Assert.Equal(Corner(i), tiles[i].TilePosition);
                 Assert.False(tiles[i].Burst);
             }
         }
@@ -57,12 +77,12 @@
         public void TapPopsOneTileOnce()
         {
             PopGame game = StartedGame();
-            // (350, 300) lies in tile 14; tapping it twice must still count one pop.
-            Tap(game, new Vector2(350, 300));
-            Tap(game, new Vector2(350, 300));
+            // Tapping the centre of tile 14, (350, 300), twice must still count one pop.
+            Tap(game, Centre(14));
+            Tap(game, Centre(14));
 
             PopGame.Tile[] tiles = Tiles(game);
-            Assert.Equal(new[] { 14 }, Enumerable.Range(0, 32).Where(i => tiles[i].Burst));
+            Assert.Equal(new[] { 14 }, Enumerable.Range(0, TileCount).Where(i => tiles[i].Burst));
             Assert.Equal(1, NumBurst(game));
         }
 
@@ -71,11 +91,11 @@
         {
             PopGame game = StartedGame();
             PopGame.Tile[] tiles = Tiles(game);
-            for (int i = 0; i < 32; i++)
+            for (int i = 0; i < TileCount; i++)
             {
                 // Checked before each tap because the 32nd pop resets the count to zero.
                 Assert.Equal(i, NumBurst(game));
-                Tap(game, tiles[i].TilePosition + new Vector2(50, 60));
+                Tap(game, Centre(i));
             }
 
             Assert.All(tiles, tile => Assert.False(tile.Burst));
@@ -103,11 +123,15 @@
         {
             PopGame.Tile tile = Tiles(StartedGame())[5];
 
-            Assert.True(tile.TileContains(new Vector2(150, 180)));
-            Assert.False(tile.TileContains(new Vector2(99, 180)));
-            Assert.False(tile.TileContains(new Vector2(201, 180)));
-            Assert.False(tile.TileContains(new Vector2(150, 119)));
-            Assert.False(tile.TileContains(new Vector2(150, 241)));
+            Vector2 corner = Corner(5);
+            Vector2 centre = Centre(5);
+
+            Assert.True(tile.TileContains(centre));
+            // One pixel outside each edge of the 100 by 120 texture.
+            Assert.False(tile.TileContains(new Vector2(corner.X - 1, centre.Y)));
+            Assert.False(tile.TileContains(new Vector2(corner.X + TileWidth + 1, centre.Y)));
+            Assert.False(tile.TileContains(new Vector2(centre.X, corner.Y - 1)));
+            Assert.False(tile.TileContains(new Vector2(centre.X, corner.Y + TileHeight + 1)));
         }
     }
 }
